In the tutorial's combat lesson (phase 14) the beetle swings its horn every 1.5 seconds whether or not the player is anywhere near it. It also never turns to face a player who has moved behind it. Meanwhile the code that looks for an opponent after the swing throws its result away. The lesson looks mechanical: the enemy flails at empty air and stays passive once the player slips past. In phase 14 the enemy should swing only when the player is within reach in front of it. A patrolling enemy standing on the ground should turn around when the player is within reach behind it. Dummies should keep facing where they are.

Right now `TimedSwing` runs every 1.5 s. Whenever `tutMan.tutPhase == 14` it starts `MySlam`. The coroutine presses the horn with `myScript.HornUpPress()`, waits a random 0.01 to 0.1 s, and releases it. Only after that does it check a circle of radius 1.0, centred at `movementPoint.x + 1.0f * myScript.theOrienter` and `movementPoint.y - 0.25f`, for colliders whose root carries a `SteadyBeetCon`. For each hit it reads `currentStance` into `opponentLevel`, and that local is never used. Nothing about the player's position affects whether the enemy swings or which way it faces. The enemy attacks on a fixed clock.

The circle test is already the right idea of "in reach". It is simply done at the wrong time and its answer is dropped. I want it to run before anything is pressed and to decide what happens. In front of the enemy, it decides whether to swing. Behind the enemy, mirrored by negating `theOrienter`, it decides whether to turn. So I am pulling the overlap into one helper that takes a direction and returns whether an opponent is there. Its geometry moves into named constants: a reach of 1.0 ahead, a drop of 0.25 and a radius of 1.0. The front test stays exactly the circle the code uses today, and the rear test is that circle reflected across the root.

There is one trap in reusing the circle. Its centre lies one unit from the root and its radius is one unit, so the enemy's own colliders very likely overlap it. `myScript` is probably a beetle controller of the same family as `SteadyBeetCon`, possibly that very type. If so, a plain `GetComponent<SteadyBeetCon>()` test on every hit would report the enemy itself as an opponent, and the check would always say yes. The helper therefore skips any collider whose `transform.root` equals the enemy's own root. The old loop never needed this because it had no effect.

`TimedSwing` keeps its name and its phase-14 gate. `StartingTasks` schedules it with `InvokeRepeating` by string, so the name must not change. Inside the gate, an opponent in front starts `MySlam`. Otherwise, for a non-dummy with `myScript.feetOnGround` and an opponent behind, the enemy calls `Turning()`, the same call `CheckPath` uses to reverse its patrol. I require feet on the ground for the same reason `CheckPath` does: turns happen only on the ground. Dummies are excluded because a dummy gets heading 0 and is meant to stay put. `Turning()` probably changes heading as well as facing, so letting a dummy call it could set a stationary target moving. The dummy still swings when the player stands in front of it.

`MySlam` is public and overridden from the base class, so the base class may well start it on its own. I put the same front check at the top of the coroutine and `yield break` when nobody is in reach. That way no caller gets a swing at empty air. The trailing loop with the unused `opponentLevel` goes away, since the check now happens first. The random hold time and the press/release pair stay as they are. When the check passes, the coroutine behaves exactly as it does today. The check runs twice when `TimedSwing` starts the slam, which is two small overlap queries every 1.5 s. I accept that rather than trusting every caller to check first.

I considered using `currentStance` to vary the hold time, since the old loop already read it. Nothing in this class says what stance values mean or how they should map to timing, so I would be inventing balance rules. Presence alone is what the lesson needs. I also considered putting the facing logic into `CheckPath`. That method runs every 0.5 s and reasons about tiles through `playerHere`, not physical reach, and it never runs for dummies. Turning toward an opponent belongs with the swing decision, which already works in world space.

`CheckPath` stays as it is. In phase 14 a player on the next tile does not block the path, so after the enemy turns toward a player behind it, the patrol keeps walking toward them and does not flip back. Outside phase 14 nothing changes at all. `TimedSwing` does nothing there, and `CheckPath` still turns away from the player. `PassiveFeeler` reads `tutMan.tutPhase` through this component, and the tutorial manager sets `dummy = true` on spawned enemies. Both fields keep their names and meaning.

Some examples, in phase 14 with `theOrienter` = 1 and the enemy root at (0, 0). The front circle is centred at (1, -0.25). A player collider at (1.5, 0) is about 0.56 from that centre, so it is in reach. Today the enemy swings, and afterwards it is the same. With the player at (-1.2, 0), today the enemy still presses and releases the horn every 1.5 s toward an empty spot. Under the new logic the front test finds nothing. The rear circle centred at (-1, -0.25) contains the player, so a grounded, non-dummy enemy turns. On the next tick, with `theOrienter` now -1, the front test finds the player and it swings. With the player at (5, 0), the enemy swings blindly every tick today; afterwards it does nothing until the player comes within reach.

Edge cases. An enemy in mid-air with the player behind does not turn that tick, and it retries 1.5 s later. A dummy with the player behind never turns and never swings. If another enemy carrying `SteadyBeetCon` stands in reach, it counts as an opponent, just as the old loop would have treated it. The header comment describes the old clockwork swing and the dummy comment in `StartingTasks` says nothing about turning, so both need rewording to match.

A play-mode test should pin these down in phase 14. A player placed ahead within reach triggers a horn press. A player out of reach triggers none. A player behind makes a grounded patrolling enemy flip `theOrienter` and then swing. The same setup with `dummy` set leaves the dummy's facing unchanged. The enemy alone, with no player, never presses the horn, which confirms that its own colliders are ignored. Outside phase 14, no swing or turn happens from `TimedSwing` at all.

@@ -1,8 +1,9 @@
 /*
- * AI beetle for the tutorial's combat lessons, built on AIControlScript. It swings its horn every
- * 1.5 s, but only while the manager is in phase 14. A non-dummy also patrols: every 0.5 s it
- * checks the tile ahead and turns back at the map edge, at unwalkable or hazard tiles, and,
- * outside phase 14, at the player.
+ * AI beetle for the tutorial's combat lessons, built on AIControlScript. Every 1.5 s, while the
+ * manager is in phase 14, it swings its horn if an opponent is within reach in front of it; a
+ * grounded non-dummy with an opponent within reach behind it turns to face them instead.
+ * A non-dummy also patrols: every 0.5 s it checks the tile ahead and turns back at the map edge,
+ * at unwalkable or hazard tiles, and, outside phase 14, at the player.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,12 +14,19 @@
 
     public bool dummy;
 
+    // The reach is a circle of radius 1 centred 1 unit out from the root (ahead or behind) and
+    // 0.25 below it.
+    private const float slamReach = 1.0f;
+    private const float slamRadius = 1.0f;
+    private const float slamDrop = 0.25f;
+
     public override void StartingTasks()
     {
         InvokeRepeating("TimedSwing", 1.5f, 1.5f);
         if (dummy)
         {
-            // A dummy gets heading 0 and no path checks, so it does not patrol.
+            // A dummy gets heading 0 and no path checks, so it does not patrol, and it never
+            // turns toward an opponent behind it.
             heading = 0;
         } else
         {
@@ -29,30 +37,46 @@
     {
         if (tutMan.tutPhase == 14)
         {
-            StartCoroutine(MySlam());
+            if (OpponentInReach(myScript.theOrienter))
+            {
+                StartCoroutine(MySlam());
+            } else if (!dummy && myScript.feetOnGround && OpponentInReach(-myScript.theOrienter))
+            {
+                // The opponent slipped behind: face them so the next swing can land.
+                Turning();
+            }
         }
     }
 
     public override IEnumerator MySlam()
     {
+        // Swinging at empty air teaches nothing, so the slam only starts with an opponent in reach.
+        if (!OpponentInReach(myScript.theOrienter))
+        {
+            yield break;
+        }
+
         // The horn is held for a random 0.01 to 0.1 s before release.
         float atkRand = Random.Range(0.01f, 0.1f);
         myScript.HornUpPress();
         yield return new WaitForSeconds(atkRand);
         myScript.ReleaseHornUp();
+    }
 
+    bool OpponentInReach(int direction)
+    {
         Vector2 movementPoint = transform.root.position;
 
-        // The circle has radius 1 and is centred 1 unit ahead in the facing direction and 0.25
-        // below the root.
-        Collider2D[] slamContacts = Physics2D.OverlapCircleAll(new Vector2(movementPoint.x + 1.0f * myScript.theOrienter, movementPoint.y - 0.25f), 1.0f);
+        Collider2D[] slamContacts = Physics2D.OverlapCircleAll(new Vector2(movementPoint.x + slamReach * direction, movementPoint.y - slamDrop), slamRadius);
         foreach (Collider2D hazCheck in slamContacts)
         {
-            if (hazCheck.transform.root.GetComponent<SteadyBeetCon>())
+            // The enemy's own colliders fall inside the circle too, so they are skipped.
+            if (hazCheck.transform.root != transform.root && hazCheck.transform.root.GetComponent<SteadyBeetCon>())
             {
-                int opponentLevel = hazCheck.transform.root.GetComponent<SteadyBeetCon>().currentStance;
+                return true;
             }
         }
+        return false;
     }
 
     void CheckPath()
